The typed command set can show a named object, but nothing tells the user which names exist in the current scene, especially panels and children that start hidden. Add a command that prints the scene's object tree, with inactive objects marked, so names for show can be found.

Today `Run` knows wait, hold, click, release, button and show. `show` with a name looks the object up by exact name in `Engine.SceneObjects` and otherwise answers "No object named …". The only way to learn a name is to already know how the scene builders made it. Those names include "Main Camera" with a space, per-cell level objects, and the "Next" button nested inside an inactive panel. A driver script or a person at the console has no way to discover them.

I want a `list` command that prints every object of the active scene, one per line. It should follow the same tree order that `SceneComponents` uses: each root, then its whole subtree, inactive parts included. I indent each line by two spaces per ancestor so the nesting reads at a glance. Objects that are not active in the hierarchy get " (inactive)" after the name, because `show` and `Button` both prefer active matches and the user needs to see which ones are hidden. I walk `GetComponentsInChildren<Transform> (true)` from the roots rather than `Engine.SceneObjects` directly. That listing probably has no tree order, and taking the transforms keeps the output consistent with how the rest of the host walks the scene. A small depth helper climbs `transform.parent` to count ancestors.

The command takes no arguments. `list` followed by anything else falls through to "Unknown command", just as `release` with extra words does. With an empty scene, `string.Join` gives an empty string, so a single blank line is printed, which is harmless.

As an example in GameScene, `list` today prints "Unknown command: list". With the new command it includes "TransitionManager", then "  PanelWin (inactive)", then "  PanelLose (inactive)", then "    Next (inactive)", since Next is active itself but its parent is not. It also includes "Player" followed by "  PlayerSkeleton". A test should pin down that indentation, the inactive marker on a child of an inactive panel, and that "list x" is still reported as unknown. Existing commands and their output stay as they are.

@@ -293,6 +293,10 @@
 			// show alone prints the game summary; show with a name prints that object, and the
 			// name may hold spaces.
 			Console.WriteLine (words.Length == 1 ? ShowGame () : ShowObject (string.Join (" ", words.Skip (1))));
+		} else if (words [0] == "list" && words.Length == 1) {
+			// list prints every object of the scene in tree order, so the names that show takes
+			// can be found.
+			Console.WriteLine (ListObjects ());
 		} else {
 			Console.WriteLine ("Unknown command: " + line.Trim ());
 		}
@@ -372,6 +376,26 @@
 		return name + ": position " + shown.transform.position + ", scale " + shown.transform.localScale + ", rotation " + shown.transform.eulerAngles
 			+ ", active " + shown.activeInHierarchy + ", layer " + shown.layer + string.Concat (shown.GetComponentsInChildren<Component> (true)
 				.Where (c => c.gameObject == shown && !(c is Transform)).Select (c => Environment.NewLine + "  " + c.GetType ().Name + ": " + Format (c, 0)));
+	}
+
+	/// <summary>
+	/// One line per object, each root followed by its whole tree, indented two spaces per parent
+	/// above it; objects not active in the hierarchy are marked.
+	/// </summary>
+	static string ListObjects ()
+	{
+		return string.Join (Environment.NewLine, Engine.SceneObjects.Where (o => o.transform.parent == null)
+			.SelectMany (o => o.GetComponentsInChildren<Transform> (true))
+			.Select (t => new string (' ', 2 * Depth (t)) + t.name + (t.gameObject.activeInHierarchy ? "" : " (inactive)")));
+	}
+
+	static int Depth (Transform transform)
+	{
+		int depth = 0;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			depth++;
+		}
+		return depth;
 	}
 
 	/// <summary>A value; an object's public fields and properties, one level deep.</summary>
